The schema updater treats a stored schema version it cannot read as if no version had ever been recorded. A failed query, or a recorded value that is not a number, therefore makes it start again from the first script on a practice database that may be fully up to date. When a version is genuinely unknown, the update should run nothing, return false and say why in its progress messages. A database that has never been updated must still install from step 1. A completed step should also never go unrecorded just because the version row is missing.

The whole resume logic rests on one number. GetLastUpdateId selects property_value for erx_database_version, UpdateDatabase adds one to it, and the scripts run from there. The number it hands back for trouble is -1, and that same -1 also means that no version is recorded. The caller has no way to tell these two apart, and they call for opposite behaviour.

The cause sits in the catch block of GetLastUpdateId. It catches every exception, logs "Error getting last update id" as a warning and falls through to return lastId, which is still -1. A lock timeout, a dropped connection, a missing permission and a value that Convert.ToInt32 rejects all end there. So does the one harmless case, a blank database where dba.erx_property does not exist yet.

Take a database whose recorded version is 57. When the select works, startIndex is 58 and scripts 58, 59 and 60 run, which is right. When the select fails for a passing reason, the present code gets -1, computes 0, raises it to 1 and sets out to run every script again. The first ones probably create tables that already exist, so the run most likely dies early with a confusing message about script 1. If a script happens to be repeatable, it is applied a second time and the recorded version may even be wound back.

With the new behaviour the same failed select makes UpdateDatabase stop before it chooses a starting step. It reports that the update could not be started because the stored version could not be read, follows that with the provider's own message, logs an error and returns false. Nothing has been executed, so once the passing trouble is over the next run reads 57 and carries on at 58.

The second example is a recorded value of "abc". Today Convert.ToInt32 throws, the catch swallows it and step 1 is next. Afterwards the read is refused with a message that quotes the value as not being a valid step number. A null property_value goes the same way, since the conversion rejects DBNull as well. I do not try to repair such a value, because any number I put there would be a guess about what the schema contains.

The delicate part is the blank database. Its select fails too, so simply refusing on every exception would break first installation. I separate that case by the database error code: SQL Anywhere reports a table that does not exist as -141, and each entry in the exception's Errors collection carries its code in NativeError. Only that code counts as "never recorded". Everything else, including an exception that does not come from the provider at all, leaves the version unknown.

I consider asking the system catalog whether the table exists before selecting from it. That costs a second query on every check, and it introduces a second statement that can fail and needs the same interpretation. Matching on message text is worse, since messages may be localised. The error code is already in hand when the select fails, so it is the smallest reliable signal.

For the shape of the result I want the trust question kept apart from the number. Another sentinel such as -2 would invite the same mistake, because adding one to it still gives something below 1 that gets raised to step 1. So the read returns a bool, and the number and the explanation come back through out parameters. A caller has to look at the bool before the number means anything. The method is private, so replacing GetLastUpdateId with ReadLastUpdateId touches only this class and the comment that mentions the old name.

DatabaseUpdateRequired needs a deliberate answer for an unknown version. Today -1 plus one is not above 60, so it returns true. I keep true. Returning false would tell the program that the schema is current when nobody knows that, and it would hide the problem. With true, the caller probably goes on to UpdateDatabase, which reads again: if the trouble has passed it proceeds normally, and if not it explains itself. SpecialtyDAL passes both results straight on and subscribes to SchemaUpdateProgress, so the explanation travels along the existing route.

The writing side has a matching gap. UpdateVersion inserts the row only when newVersion is 1 and otherwise issues an update whose row count it ignores. If the row is missing at a later step, because a script or a person has cleared it, the update changes nothing, raises nothing, and the step is taken as recorded. The next read then finds no row, which leads back to step 1. The opposite slip exists as well: a recorded 0 makes step 1 run, and the insert adds a second row or fails on a key.

I solve both by no longer deciding on the step number. UpdateVersion runs the update first and inserts only when it reports zero affected rows. The single VarChar parameter serves both statements, as each has exactly one placeholder. At step 1 on a blank database the update finds nothing and the insert creates the row, so the stored result is what it is now. At step 58 with the row present, the update changes it and the insert never runs. With the row gone, step 58 is now stored instead of lost. The text format of the value stays as it is.

One ambiguous state I leave alone on purpose. If dba.erx_property exists but has no version row at the moment of reading, the version is still treated as never recorded and the run starts at step 1, as it does today. That could be an interrupted first install or a deleted row, and the read cannot tell which. Refusing there would strand an interrupted install without any way forward through the updater, so that decision deserves its own discussion.

The warning text that goes to the trace log on a failed read stays, also for the blank database, so anyone searching logs for it still finds it. The comments do need attention. The one above startIndex says that an unreadable version runs every script, and the summary of UpdateVersion says that step 1 must create the row; both become false. The summaries of UpdateDatabase and DatabaseUpdateRequired should also state what happens when the version is unknown.

Tests need a real SQL Anywhere database, since the error code is the crux. I would pin down that a blank database reports an update as required and starts at step 1, that a recorded 57 starts at 58, and that a recorded 60 runs nothing and returns true. Then a recorded "abc" must return false with no script executed and the value quoted in a progress message, while DatabaseUpdateRequired still says true. Finally, recording a step above 1 with the row removed must leave exactly one row holding that step.

@@ -4,7 +4,8 @@
  * has run on it. PracticeDatabaseUpdater then runs embedded SQL scripts in step order and records
  * each completed step as the erx_database_version property. That property row is the shared state:
  * DatabaseUpdateRequired compares it against currentPracticeDatabaseVersion, and UpdateDatabase
- * resumes from the step after it.
+ * resumes from the step after it. Only a version that was never recorded starts the update at
+ * step 1; a version that cannot be read stops it before any script runs.
  */
 using iAnywhere.Data.SQLAnywhere;
 using System;
@@ -132,6 +133,10 @@
         //This is the most crucial part resposible for updaing the database using the sql files
         //embedded in the Data/Specialty/Resources folder
         private const int currentPracticeDatabaseVersion = 60;  //Increase this number very time a sql file has been added.
+
+        // The SQL Anywhere error code for a table that does not exist.
+        private const int tableNotFoundError = -141;
+
         /// <summary>
         /// Raised with a timestamped message for each stage and for each script's outcome.
         /// </summary>
@@ -139,7 +144,8 @@
 
         /// <summary>
         /// Returns true only when the schema is already current or every remaining step ran and was
-        /// recorded. Any failure stops at that step with false.
+        /// recorded. Any failure stops at that step with false. When the stored version cannot be
+        /// read, no script runs, the reason is reported and the result is false.
         /// </summary>
         public bool UpdateDatabase(SAConnection dvConnection)
         {
@@ -148,10 +154,24 @@
 
             if (dvConnection.State == System.Data.ConnectionState.Open)
             {
+                int lastUpdateId;
+                string versionProblem;
+
+                // Without a known version there is no safe step to start from. Starting at step 1
+                // would repeat scripts that this database may already have.
+                if (!ReadLastUpdateId(dvConnection, out lastUpdateId, out versionProblem))
+                {
+                    ReportProgress("The schema update could not be started because the stored schema version could not be read");
+                    ReportProgress(versionProblem);
+                    TraceLog.LogError("PracticeDatabaseUpdater.UpdateDatabase: Stored version could not be read - Aborting. " + versionProblem);
+
+                    return false;
+                }
+
                 // A stored version of 57 gives startIndex 58, so scripts 58, 59 and 60 run. A
-                // missing or unreadable version gives -1 + 1 = 0, which the clamp below raises to
-                // step 1, so every script runs.
-                int startIndex = GetLastUpdateId(dvConnection) + 1; //Get the index of sql file from which we need to start.
+                // version that was never recorded gives -1 + 1 = 0, which the clamp below raises
+                // to step 1, so every script runs.
+                int startIndex = lastUpdateId + 1; //Get the index of sql file from which we need to start.
 
                 if (startIndex < 1)
                     startIndex = 1;
@@ -275,7 +295,9 @@
         /// <summary>
         /// Returns true when the stored version is below currentPracticeDatabaseVersion, including
         /// the -1 returned for no version. For example, a stored 59 gives 60 &lt;= 60, which is
-        /// true. A connection that is not open returns false.
+        /// true. A connection that is not open returns false. A version that cannot be read returns
+        /// true, because the schema is not known to be current; UpdateDatabase then reports the
+        /// problem instead of running scripts.
         /// </summary>
         public static bool DatabaseUpdateRequired(SAConnection dvConnection)
         {
@@ -283,50 +305,95 @@
 
             if (dvConnection.State == System.Data.ConnectionState.Open)
             {
-                int lastUpdateId = GetLastUpdateId(dvConnection);
-
-                if (lastUpdateId + 1 <= currentPracticeDatabaseVersion)
+                int lastUpdateId;
+                string versionProblem;
+
+                if (!ReadLastUpdateId(dvConnection, out lastUpdateId, out versionProblem))
                     performUpdate = true;
+                else if (lastUpdateId + 1 <= currentPracticeDatabaseVersion)
+                    performUpdate = true;
             }
             return performUpdate;
         }
 
         /// <summary>
-        /// -1 means no version is recorded. It covers both a query with no row and a failed query,
-        /// which is logged only as a warning.
-        /// </summary>
-        private static int GetLastUpdateId(SAConnection dvConnection)
-        {
-            int lastId = -1;
-
-            SACommand cmd = dvConnection.CreateCommand();
+        /// Reads the recorded version. True means the answer can be relied on: lastId is the last
+        /// recorded step, or -1 when the property table or its version row does not exist. False
+        /// means the version is unknown; lastId is then meaningless and problem holds the reason
+        /// as text for a progress message.
+        /// </summary>
+        private static bool ReadLastUpdateId(SAConnection dvConnection, out int lastId, out string problem)
+        {
+            lastId = -1;
+            problem = "";
+
+            object opResult = null;
             
-            cmd.CommandText = "select property_value from dba.erx_property where property_name='erx_database_version'";
-
             try
             {
-                object opResult = cmd.ExecuteScalar();
-
-                if (opResult != null)
-                {
-                    // Text that is not a number makes Convert.ToInt32 throw. The catch handles it
-                    // and -1 is returned.
-                    lastId = Convert.ToInt32(opResult);
-                }
-                cmd.Dispose();
-                cmd = null;
+                using (SACommand cmd = dvConnection.CreateCommand())
+                {
+                    cmd.CommandText = "select property_value from dba.erx_property where property_name='erx_database_version'";
+
+                    opResult = cmd.ExecuteScalar();
+                }
             }
             catch (Exception ex)
             {
                 TraceLog.LogWarning("Error getting last update id", ex);
-            }
-
-            return lastId;
-        }
-
-        /// <summary>
-        /// Step 1 inserts the erx_database_version row and every later step updates it, so the row
-        /// has to be created by step 1 before any update can find it. Failures are logged and
+
+                // A database that was never updated has no property table yet. That is a reliable
+                // "no version", unlike a timeout or a lost connection.
+                if (IsTableNotFound(ex))
+                    return true;
+
+                problem = ex.Message;
+                return false;
+            }
+
+            // The table exists but holds no version row.
+            if (opResult == null)
+                return true;
+
+            try
+            {
+                // Text that is not a number and a database null both make Convert.ToInt32 throw.
+                lastId = Convert.ToInt32(opResult);
+            }
+            catch (Exception ex)
+            {
+                TraceLog.LogWarning("Error getting last update id", ex);
+
+                problem = string.Format("The recorded version '{0}' is not a valid step number", opResult);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true only for a provider exception that carries the table-not-found code.
+        /// </summary>
+        private static bool IsTableNotFound(Exception ex)
+        {
+            SAException saex = ex as SAException;
+
+            if (saex == null || saex.Errors == null)
+                return false;
+
+            foreach (SAError error in saex.Errors)
+            {
+                if (error.NativeError == tableNotFoundError)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the erx_database_version row, or inserts it when there is no row to update.
+        /// Step 1 on a new database normally takes the insert; a later step takes it only if the
+        /// row has gone missing, so that the step is still recorded. Failures are logged and
         /// rethrown so that UpdateDatabase stops its loop.
         /// </summary>
         private static void UpdateVersion(SAConnection dvConnection, int newVersion)
@@ -335,25 +402,24 @@
             {
                 SACommand cmd = dvConnection.CreateCommand();
 
-                if (newVersion == 1)
-                {
-                    cmd.CommandText = "insert into dba.erx_property (property_name, property_value) values ('erx_database_version', ?)";
-                }
-                else
-                {
-                    cmd.CommandText = "update dba.erx_property set property_value = ? where property_name='erx_database_version'";
-                }
+                cmd.CommandText = "update dba.erx_property set property_value = ? where property_name='erx_database_version'";
 
                 
                 SAParameter param = cmd.CreateParameter();
                 param.SADbType = SADbType.VarChar;
                 param.Direction = System.Data.ParameterDirection.Input;
                 // The version is stored as text to match the VarChar parameter, and
-                // GetLastUpdateId reads it back with Convert.ToInt32.
+                // ReadLastUpdateId reads it back with Convert.ToInt32.
                 param.Value = newVersion.ToString();
                 cmd.Parameters.Add(param);
 
-                cmd.ExecuteNonQuery();
+                // An update that matches no row raises no error, so the row count decides whether
+                // the row still has to be created. Both statements take the same one parameter.
+                if (cmd.ExecuteNonQuery() == 0)
+                {
+                    cmd.CommandText = "insert into dba.erx_property (property_name, property_value) values ('erx_database_version', ?)";
+                    cmd.ExecuteNonQuery();
+                }
 
                 cmd.Dispose();
                 cmd = null;
